The two link listings give callers no dependable order. GetAllUserGroupLinks returns links as the service sends them. GetAllGroupUserLinks sorts by user only, so a user's groups still follow service order, and no listing comes back arranged by group. Callers who display or compare memberships must re-sort the arrays themselves.

Please let a caller opt in, through a boolean property named SortLinksByName, to a full order: user then group for GetAllUserGroupLinks, group then user for GetAllGroupUserLinks. It must be off by default, and both listings must then return exactly what they return today.

Both listings call the same service operation, GetAllUserGroupLinks, and copy each returned link into a list. The first hands that list back untouched. The second passes it through OrderBy on UserID. So the only ordering this class applies is by user, in one method, and everything else depends on whatever order the service happens to use. The method whose name puts the group first is in fact arranged by user, and its own comment says that links with equal UserID keep the service order.

Take four links from the service, written as user and group: (u2, gB), (u1, gC), (u1, gA), (u2, gA). Today GetAllUserGroupLinks returns them in just that sequence. GetAllGroupUserLinks returns (u1, gC), (u1, gA), (u2, gB), (u2, gA): the users are together, but gC precedes gA for u1, and gA is split between two places. If the service sent the same memberships in another sequence, both arrays could differ although nothing had really changed, which is awkward for a display and worse for a comparison.

With the option on, the same input gives (u1, gA), (u1, gC), (u2, gA), (u2, gB) from GetAllUserGroupLinks and (u1, gA), (u2, gA), (u2, gB), (u1, gC) from GetAllGroupUserLinks. Each listing then leads with the side its name leads with, and the second key settles ties between links that share the first. Two links can still tie only when both names compare equal, and for those the stable sort keeps the service order.

I make this opt-in because the present sequences are observable, and an existing caller may rely on them, even on the odd one in GetAllGroupUserLinks. A boolean property starts as false, so an object that never sets it takes the old path. I prefer a property to a parameter or an overload: COM clients cope badly with overloaded methods, and a new parameter would break the existing signatures. IUsersGroupsManagement is declared elsewhere and I leave it alone, so the property belongs to the class only. Late-bound COM callers can probably reach it through the class itself, but that still has to be checked against how the assembly is exposed.

The sort goes on the service array, before the copy loop, not on the finished list. The loop already reads UserID and GroupName from the service links, so both keys are known to be available there, whereas the finished interop objects are only ever read for UserID. Sorting first also leaves the loop as it is, because it simply copies in whatever order it is given. In GetAllGroupUserLinks the method then has to return before the existing OrderBy, since sorting by UserID afterwards would undo the group order.

I keep the default comparer for both keys, the same one the current OrderBy uses. An ordinal comparison would be independent of culture, but the two modes would then disagree about how user names sort, which seems a worse surprise. The consequence is that the full order is repeatable under one culture and may differ between machines with different culture settings; the property's comment says so.

An empty array sorts to an empty array, so that result is the same in both modes. A null array fails in either mode: today the foreach throws, and with the option on OrderBy throws first, with a different exception type as the cause. Both happen inside the same try, so the failure is still wrapped as before. The comment on GetAllUserGroupLinks blames the foreach alone, so it needs rewording, and the one on GetAllGroupUserLinks should say what the option does to its order.

A test should pin down the four-link example for both methods with the option off and on, and feed the same links in a second sequence to show that the option-on arrays do not move. It should also cover the empty array, and switching the option back off on the same object, after which the old sequences return. That needs a stand-in for the service behind m_proxy, which is private, so it probably means a small local test service.

@@ -49,6 +49,14 @@
         protected bool m_bConnected = false;
         // the user InitConnection connected as, kept when a faulted channel is made again
         ZalviRo.Driver.Service.ZalviRoAuthentBehavior m_authBehavior;
+
+        /// <summary>
+        /// False by default. When true, the two link listings come back fully ordered instead of
+        /// depending on the service order: GetAllUserGroupLinks by UserID and then GroupName,
+        /// GetAllGroupUserLinks by GroupName and then UserID. Names compare with the default
+        /// culture-aware comparer. The value is read on each call and is kept across reconnects.
+        /// </summary>
+        public bool SortLinksByName { get; set; }
                 
         #region IUsersGroupsManagement Members
 
@@ -231,8 +239,9 @@
         }
         /// <summary>
         /// Copies each service link into an interop ZalviRoUserGroupLnk in the order the service
-        /// returns them; an empty service array gives an empty result, and a null one makes the
-        /// foreach throw, which is rewrapped below.
+        /// returns them, or by UserID and then GroupName when SortLinksByName is set. An empty
+        /// service array gives an empty result, and a null one makes the sort or the foreach
+        /// throw, which is rewrapped below.
         /// </summary>
         public IZalviRoUserGroupLnk[] GetAllUserGroupLinks(string company)
         {
@@ -245,6 +254,10 @@
 
                     List<ZalviRo.Driver.Interop.Secure.ZalviRoUserGroupLnk> links = new List<ZalviRo.Driver.Interop.Secure.ZalviRoUserGroupLnk>();
                     ZalviRoUserGroupLnk_wcf[] linksAsArray = m_proxy.GetAllUserGroupLinks(company);
+
+                    // Sorted before the copy, which keeps whatever order it is given.
+                    if (SortLinksByName)
+                        linksAsArray = linksAsArray.OrderBy(l => l.UserID).ThenBy(l => l.GroupName).ToArray();
 
                     foreach (ZalviRo.Driver.WCF.Secure.ZalviRoUserGroupLnk_wcf link in linksAsArray)
                     {
@@ -264,7 +277,8 @@
         }
         /// <summary>
         /// Fetches the same data as GetAllUserGroupLinks, through the same service call, and
-        /// differs only in sorting the result.
+        /// differs only in the order of the result: by UserID alone, or by GroupName and then
+        /// UserID when SortLinksByName is set.
         /// </summary>
         public IZalviRoUserGroupLnk[] GetAllGroupUserLinks(string company)
         {
@@ -277,11 +291,20 @@
 
                     List<ZalviRo.Driver.Interop.Secure.ZalviRoUserGroupLnk> links = new List<ZalviRo.Driver.Interop.Secure.ZalviRoUserGroupLnk>();
                     ZalviRoUserGroupLnk_wcf[] linksAsArray = m_proxy.GetAllUserGroupLinks(company);
+
+                    // Sorted before the copy, which keeps whatever order it is given.
+                    if (SortLinksByName)
+                        linksAsArray = linksAsArray.OrderBy(l => l.GroupName).ThenBy(l => l.UserID).ToArray();
 
                     foreach (ZalviRo.Driver.WCF.Secure.ZalviRoUserGroupLnk_wcf link in linksAsArray)
                     {
                         links.Add(new ZalviRo.Driver.Interop.Secure.ZalviRoUserGroupLnk(link.Company, link.UserID, link.GroupName));
                     }
+
+                    // The links are already in group order here; the sort by UserID below would
+                    // undo it.
+                    if (SortLinksByName)
+                        return links.ToArray();
 
                     // OrderBy is stable, so links with equal UserID keep the service order: (u2,
                     // g1), (u1, g2), (u1, g3) come back as (u1, g2), (u1, g3), (u2, g1). Strings
